The player figure's sideways movement is written out twice. The left and right move methods repeat the same animator calls, translation and edge-clamping block. They differ only in the direction sign, the screen edge they check, and which way the 10-pixel correction goes. The 10-pixel margin is also a bare literal in both copies. Any tweak to stepping or clamping has to be made in two places and kept in sync by hand. I'd like this written once, with the margin named. Movement, animation parameters and the clamped positions must stay exactly as they are today.

moveLeft and moveRight each do four things in the same order. They set the moving flag on the animator, set the direction integer to LEFT or RIGHT, translate by moveSpeed along one axis direction, and then check whether the figure has passed a screen edge. If it has, they ask the camera for the world position of a point 10 pixels inside that edge, keep the current y and z, and move the figure there. The two bodies are about twelve lines each and differ in only three spots: the direction constant, Vector3.left versus Vector3.right, and the edge pixel with its comparison and correction.

The duplication is not hypothetical friction. The clamping logic is the part most likely to be tuned, for example the margin or how the edge is found. Today that means touching two near-identical blocks and getting the sign right in each. The left copy carries an explanatory comment about not wrapping, and the right copy carries none, which shows how the two have already drifted. The margin of 10 appears as the literal in one copy and as Screen.width-10 in the other.

I want a single private step routine that takes the direction as an int, using the existing LEFT and RIGHT fields whose values are -1 and 1. It sets the animator bool and integer, then translates by Vector3.right scaled by dir times moveSpeed. For dir equal to -1 that vector is exactly the negated x component, the same as Vector3.left times moveSpeed, so the translation does not change by even a rounding step. The edge pixel is 0 for LEFT and Screen.width otherwise. The "passed" test is a strict less-than for LEFT and a strict greater-than for RIGHT, matching the two present conditions exactly. The put-back pixel is edge minus dir times the margin. For LEFT that is 0 plus 10, and for RIGHT it is Screen.width minus 10, the same two pixels used now.

I considered collapsing the two comparisons into one sign-multiplied expression, dir times the difference being positive. It is equivalent for finite floats but harder to read at a glance, so I keep an explicit conditional. I also considered clamping against both edges on every step. That would change behaviour, because today a leftward step never inspects the right edge and vice versa. I keep the check to the edge in the direction of travel.

moveLeft and moveRight stay public with the same names and simply call step with LEFT or RIGHT. Other scripts or UI buttons may hold onto them, and nothing about their effect changes. move keeps its rule that a target at the same x or greater goes right. It now passes RIGHT or LEFT to step through a conditional instead of branching into the two public methods. Its comment about equal x moving right stays true. The input selector, which probably calls move with a touch or mouse point converted to world space, gets the same result as before.

The margin becomes a private int field next to LEFT and RIGHT, with a summary comment in the same style as the one on yPos. It stays 10, and it is in screen pixels because it is added to a screen coordinate before ScreenToWorldPoint. The left-edge comment that explained not wrapping moves onto the helper and is reworded to cover either edge, so it stays accurate instead of describing a block that no longer exists in moveLeft.

Here is a worked example with moveSpeed at its default 0.5. Suppose the figure sits 0.3 world units to the right of the world x that screen pixel 0 maps to. Today moveLeft translates by -0.5, which leaves the figure 0.2 units left of that edge. The strict less-than is true, so the figure is placed at the world x of pixel 10 with y and z unchanged. With step(LEFT), edge is 0 and edgeX is that same world x. passed is true because the figure is below it, and the target pixel is 0 - (-1)*10 = 10. The figure ends in the same place.

For the right side, take a figure exactly at the world x of Screen.width. moveRight moves it 0.5 further right, the greater-than holds, and it lands at pixel Screen.width-10. step(RIGHT) computes edge as Screen.width and passed as true, and the target is Screen.width - 1*10, the same pixel.

The edge cases are the boundaries themselves. A figure landing exactly on the edge x is not clamped in either version because both comparisons are strict. The ints are passed into new Vector3 just as the literals were, so the conversion to float is unchanged. step is only ever called with LEFT or RIGHT. Any other value would be treated as rightward, but it is private and nothing can pass one.

A test should pin down three things. First, after one moveLeft and one moveRight from a centred start, the figure's x differs by exactly moveSpeed each way. Second, stepping past either edge leaves the figure at the world x of pixel 10 or Screen.width-10 with y and z preserved. Third, the animator receives moving true and the direction -1 or 1 on each step, and move with an equal x still drives a rightward step.

@@ -17,6 +17,10 @@
 	private string direction = "direction";
 	private int LEFT = -1;
 	private int RIGHT = 1;
+	/// <summary>
+	/// Screen pixels the figure is put back inside an edge it has moved past.
+	/// </summary>
+	private int edgeMargin = 10;
 	/// <summary>
 	/// The value is passed through MainMenu.getFontResolution before use as a screen y.
 	/// </summary>
@@ -63,36 +67,12 @@
 
 	public void moveLeft()
 	{
-		anim.SetBool(moving, true);
-		anim.SetInteger(direction, LEFT);
-		transform.Translate(Vector3.left * moveSpeed);
-
-		// Rather than wrapping, the figure is put back 10 pixels inside the left edge.
-		if(transform.position.x  < Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x)
-		{	
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(10,0,0));
-			pos.y = transform.position.y;
-			pos.z = transform.position.z;
-
-			transform.position = pos;
-		}
+		step(LEFT);
 	}	
 
 	public void moveRight()
 	{
-		anim.SetBool(moving, true);
-		anim.SetInteger(direction, RIGHT);
-
-		transform.Translate(Vector3.right * moveSpeed);
-
-		if(transform.position.x  > Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x)
-		{	
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width-10,0,0));
-			pos.y = transform.position.y;
-			pos.z = transform.position.z;
-
-			transform.position = pos;
-		}
+		step(RIGHT);
 	}
 
 	public void hurt()
@@ -125,12 +105,7 @@
 	public void move(Vector3 vec)
 	{
 		// A target at the same x moves the figure right.
-		if(vec.x >= transform.position.x){
-			moveRight();
-		}
-		else{
-			moveLeft();
-		}
+		step(vec.x >= transform.position.x ? RIGHT : LEFT);
 	}
 
 	// Scale the object according to size
@@ -143,4 +118,26 @@
 		if(obj.GetComponent<BoxCollider2D>() != null) DestroyImmediate(obj.GetComponent<BoxCollider2D>());
 		obj.AddComponent<BoxCollider2D>();
 	}
+
+	// One sideways step in the given direction (LEFT or RIGHT). Rather than wrapping, the
+	// figure is put back edgeMargin pixels inside the screen edge it has just moved past.
+	private void step(int dir)
+	{
+		anim.SetBool(moving, true);
+		anim.SetInteger(direction, dir);
+		transform.Translate(Vector3.right * (dir * moveSpeed));
+
+		int edge = dir == LEFT ? 0 : Screen.width;
+		float edgeX = Camera.main.ScreenToWorldPoint(new Vector3(edge,0,0)).x;
+		bool passed = dir == LEFT ? transform.position.x < edgeX : transform.position.x > edgeX;
+
+		if(passed)
+		{
+			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(edge - dir * edgeMargin,0,0));
+			pos.y = transform.position.y;
+			pos.z = transform.position.z;
+
+			transform.position = pos;
+		}
+	}
 }
